The start-up checkbox says whether a sign-in entry for Stash exists, not whether it will start this copy. Suppose Stash is moved or reinstalled into another folder. The entry still names the old program file. The box stays ticked, yet nothing starts when you sign in, and nothing tells you why. The same is true when the entry belongs to a different copy. An installed copy also never repairs a stale entry, because the one-time first-run step ends as soon as its marker exists.

The settings should say plainly when the entry starts something other than this copy. They should offer a way to point it back here. If Windows refuses a change to the setting, the page should report it instead of only logging it. An installed copy whose entry was left on should keep starting after being moved to a new folder.

The start-up card has one checkbox, `_autostart`. Refresh fills it from `AutostartOn()`, which opens the Run key read-only and returns true whenever a value named "Stash" exists. Ticking or clearing the box calls `SetAutostart` directly. That method writes the quoted `Environment.ProcessPath` followed by `--tray`, or deletes the value. Any failure is only logged. The page never looks at what the value contains, so "on" means "some entry exists", not "this program will start".

Here is one case that goes wrong today. The Run value is `"C:\Old\Stash\Stash.exe" --tray`, the folder C:\Old\Stash no longer exists, and the running program is C:\Program Files\Stash\Stash.exe. `AutostartOn()` returns true and the box is ticked. At sign-in Windows finds nothing to run, so Stash only starts when the user launches it. The other case is an entry that names a second copy which still exists, for example a portable one. The box is ticked here too, but at sign-in that other copy starts, with its own history.

`AutostartFirstRun` makes the moved-install case permanent. Once the `AutostartSet` marker is present it returns at once, "whatever the current autostart state". That rule is right for respecting a user who turned autostart off. It is wrong for a user who left it on and then reinstalled into another folder: their choice was "start", and it has quietly stopped holding.

I want one notion of what the entry starts. A private enum holds four cases. Off means there is no value. Here means the program in the value is this process's file. Elsewhere means it is another file that exists. Gone means it names a file that does not exist. `AutostartStatus` reads the value once and reports the case, with the program path as an out parameter for the message. It keeps `AutostartOn`'s behaviour that any error counts as off. Off is decided exactly as `AutostartOn` decides it, when `GetValue` returns null, so the checkbox means what it meant before. `AutostartOn` itself stays public and unchanged, because other code may call it.

Getting the program out of the command needs a small parser. Our own entries always quote the path, so the main case is the text between the first pair of quotes. A hand-made or older entry may be unquoted. For those I take everything up to and including the first ".exe", compared case-insensitively, and otherwise the whole trimmed command. Comparing with the running program goes through `Path.GetFullPath` on both sides, case-insensitively, because Windows paths are. If `Environment.ProcessPath` is null, the answer is Elsewhere, since the entry cannot be proven to be this copy.

To keep `SetAutostart` and the check reading the same text, the command moves into one private property. The comment about quoting for folders with spaces moves with it. `SetAutostart` keeps its public signature and its log-only error handling, because `AutostartFirstRun` calls it, `Kit.Check` used it as a method group, and other code may too.

On the page, a `_startNote` text appears under the checkbox only when the entry is Gone or Elsewhere, or when a change to the setting did not take. For Gone it says which path is missing and that nothing starts at sign-in. For Elsewhere it names the other copy. In the first example above, the note reads "Windows is set to start Stash from C:\Old\Stash\Stash.exe, which is no longer there, so nothing starts when you sign in." When the value names this copy, the state is Here, and the note and button stay collapsed, just as the card looks today. A "Start this copy instead" button appears below the note. It rewrites the entry through `SetAutostart(true)`.

The button is hidden in a test copy (`Paths.Overridden`). A test copy with its own data folder must not take the sign-in entry from the installed one, which is the same rule `AutostartFirstRun` already follows. The note still shows there, because it is only information. Since I cannot know the return type of `Kit.Ghost`, I put the button inside `Kit.Row`, whose result already goes into `Children.Add` elsewhere. That row sits in a `StackPanel` field whose visibility I control.

The checkbox callback becomes an instance method instead of the bare `SetAutostart`. It does two new things. First, it returns at once while `_loaded` is false, as the theme pill's callback already does. Refresh setting `IsChecked` can raise the callback, and today that would call `SetAutostart` with the value just read. In the Elsewhere or Gone case that silently rewrites someone else's entry just because the page was opened. Refresh should only read. Second, after writing, it calls Refresh and compares `AutostartOn()` with what was asked. `SetAutostart` swallows errors into the log, so reading the entry back is the only way to know. On a mismatch the box is already back to the real state, because Refresh set it, and a message in `_startNote` says Windows did not accept the change. The repoint button does the same check against Here.

Clearing the box while the state is Elsewhere deletes the entry that belongs to the other copy. I accept that. The note has just said which copy it is, and "do not start anything at sign-in" is exactly what clearing the box asks for.

`AutostartFirstRun` gets a narrow repair in the branch where the marker already exists. If the status is Gone, it calls `SetAutostart(true)` before returning. It does nothing when the entry is Off, so turning autostart off is still respected. It also does nothing when the entry names another copy that exists. The guards before it stay as they are: the test copy and the missing unins000.exe return first, so only an installed copy ever repairs anything. Both the summary and the inline comment claiming this "never runs again" become false and are rewritten. The call from App keeps the same name and signature.

A few edge cases. An empty string value gives an empty program path. `File.Exists` is false for it, so it counts as Gone, and the note says "an empty entry" instead of printing nothing. A non-string value goes through `ToString()`, and the null-coalesce covers a null result. Any registry exception in the status read gives Off, the same as `AutostartOn`. An unquoted entry such as `C:\Tools\Stash.exe --tray` parses to C:\Tools\Stash.exe. Path comparison errors count as "not the same".

Tests should fix the parser on quoted, unquoted, no-".exe" and empty commands. They should check that a value naming this process gives Here and a missing file gives Gone. They should check that the first-run step repoints only Gone and leaves both Off and Elsewhere untouched. Finally, Refresh must write nothing to the Run key.

@@ -27,6 +27,16 @@
     private readonly CheckBox _images, _files, _restore, _autostart;
     private readonly StackPanel _themes;
     /// <summary>
+    /// Says what the sign-in entry really starts when that is not this copy, or why a change to
+    /// it did not take. Collapsed while empty.
+    /// </summary>
+    private readonly TextBlock _startNote = Kit.T("", 12.5, Kit.Watch, false, true);
+    /// <summary>
+    /// Holds the button that points the sign-in entry at this copy. Shown only when the entry
+    /// starts something else and this is not a test copy.
+    /// </summary>
+    private readonly StackPanel _startFix = new() { Visibility = Visibility.Collapsed };
+    /// <summary>
     /// False while Refresh sets the controls, so the theme pill's callback doesn't save the value
     /// just read back into settings.
     /// </summary>
@@ -54,7 +64,8 @@
             v => App.Save(c => c.RecordFiles = v));
         _restore = Kit.Check("After pasting, put back what was on the clipboard before",
             v => App.Save(c => c.RestoreClipboard = v));
-        _autostart = Kit.Check("Start Stash when I sign in to Windows", SetAutostart);
+        _autostart = Kit.Check("Start Stash when I sign in to Windows", ChangeAutostart);
+        _startFix.Children.Add(Kit.Row(10, Kit.Ghost("Start this copy instead", RepointAutostart)));
 
         _themes = Kit.Pills(
         [
@@ -99,6 +110,8 @@
 
             Kit.Titled("Start-up", Kit.Stack(8,
                 _autostart,
+                _startNote,
+                _startFix,
                 Kit.Note("Stash can only record what is copied while it is running. It sits in the notification area and does nothing between copies."))),
 
             Kit.Titled("About", _about));
@@ -133,7 +146,21 @@
         _images.IsChecked = cfg.RecordImages;
         _files.IsChecked = cfg.RecordFiles;
         _restore.IsChecked = cfg.RestoreClipboard;
-        _autostart.IsChecked = AutostartOn();
+        // The box says whether anything starts at sign-in; the note under it says when that is
+        // not this copy, as after Stash has been moved or reinstalled into another folder.
+        var start = AutostartStatus(out string? target);
+        _autostart.IsChecked = start != StartEntry.Off;
+        string shown = string.IsNullOrEmpty(target) ? "an empty entry" : target;
+        _startNote.Text = start switch
+        {
+            StartEntry.Gone => "Windows is set to start Stash from " + shown + ", which is no longer there, so nothing starts when you sign in.",
+            StartEntry.Elsewhere => "Windows is set to start the copy of Stash at " + shown + ", not this one.",
+            _ => "",
+        };
+        _startNote.Visibility = _startNote.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // A test copy must not take the sign-in entry from the installed one.
+        _startFix.Visibility = (start is StartEntry.Gone or StartEntry.Elsewhere) && !Paths.Overridden
+            ? Visibility.Visible : Visibility.Collapsed;
 
         Kit.SetPill(_themes, cfg.Theme switch { "light" => (int)Theme.Light, "dark" => (int)Theme.Dark, _ => (int)Theme.System });
 
@@ -213,6 +240,93 @@
 
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+    /// <summary>
+    /// What the sign-in entry starts. Off: there is none. Here: this copy. Elsewhere: another
+    /// copy that still exists. Gone: a program file that no longer exists, as after moving Stash.
+    /// </summary>
+    private enum StartEntry { Off, Here, Elsewhere, Gone }
+
+    /// <summary>
+    /// The command written to the sign-in entry. The path is quoted so a folder with spaces
+    /// still starts.
+    /// </summary>
+    private static string ThisCommand => "\"" + Environment.ProcessPath + "\" --tray";
+
+    private void ChangeAutostart(bool on)
+    {
+        // Ignore the callback that setting IsChecked raises during Refresh; Refresh only reads,
+        // and writing here would rewrite an entry that belongs to another copy.
+        if (!_loaded) return;
+
+        SetAutostart(on);
+        Refresh();
+        // SetAutostart only logs a failure, so read the entry back to tell whether it took.
+        // Refresh has already put the box back to the real state.
+        if (AutostartOn() != on) StartFailed();
+    }
+
+    private void RepointAutostart()
+    {
+        SetAutostart(true);
+        Refresh();
+        if (AutostartStatus(out _) != StartEntry.Here) StartFailed();
+    }
+
+    private void StartFailed()
+    {
+        _startNote.Text = "Windows did not accept the change to the start-up setting, so it is left as shown.";
+        _startNote.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Reads the sign-in entry once. Off is decided as in AutostartOn, and any error counts as
+    /// off. target is the program the entry names, or null when there is none.
+    /// </summary>
+    private static StartEntry AutostartStatus(out string? target)
+    {
+        target = null;
+        try
+        {
+            using var run = Registry.CurrentUser.OpenSubKey(RunKey);
+            var value = run?.GetValue("Stash");
+            if (value == null) return StartEntry.Off;
+
+            target = ProgramOf(value.ToString() ?? "");
+            if (target.Length == 0 || !File.Exists(target)) return StartEntry.Gone;
+
+            return SamePath(target, Environment.ProcessPath) ? StartEntry.Here : StartEntry.Elsewhere;
+        }
+        catch { return StartEntry.Off; }
+    }
+
+    /// <summary>
+    /// The program at the start of a command line: the text between the first pair of quotes,
+    /// or for an unquoted command everything up to and including ".exe", or else the whole
+    /// trimmed command.
+    /// </summary>
+    private static string ProgramOf(string command)
+    {
+        command = command.Trim();
+        if (command.StartsWith('"'))
+        {
+            int close = command.IndexOf('"', 1);
+            return close > 0 ? command[1..close] : command[1..];
+        }
+
+        int exe = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+        return exe >= 0 ? command[..(exe + 4)] : command;
+    }
+
+    private static bool SamePath(string a, string? b)
+    {
+        if (string.IsNullOrEmpty(b)) return false;
+        try
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
     public static bool AutostartOn()
     {
         try
@@ -230,9 +344,9 @@
         {
             using var run = Registry.CurrentUser.CreateSubKey(RunKey);
 
-            // The path is quoted so a folder with spaces still starts. Turning it off does not
-            // throw when the value is already gone. Failures are only logged.
-            if (on) run.SetValue("Stash", "\"" + Environment.ProcessPath + "\" --tray");
+            // Turning it off does not throw when the value is already gone. Failures are only
+            // logged.
+            if (on) run.SetValue("Stash", ThisCommand);
             else run.DeleteValue("Stash", throwOnMissingValue: false);
         }
         catch (Exception e) { Log.Write("Autostart: " + e.Message); }
@@ -241,8 +355,9 @@
     /// <summary>
     /// An installed copy starts with the sign-in once, on by default, the way a clipboard
     /// tool should. This is not repeated, so turning it off afterwards is respected and a
-    /// reinstall does not switch it back on behind your back. A test copy with its own
-    /// data folder does nothing here.
+    /// reinstall does not switch it back on behind your back. An entry left on that names a
+    /// program which is gone, as after reinstalling into another folder, is pointed at this
+    /// copy so the choice still holds. A test copy with its own data folder does nothing here.
     /// </summary>
     public static void AutostartFirstRun()
     {
@@ -255,8 +370,14 @@
             if (!File.Exists(Path.Combine(AppContext.BaseDirectory, "unins000.exe"))) return;
 
             using var key = Registry.CurrentUser.CreateSubKey(@"Software\Stash");
-            // Once the marker exists, this never runs again, whatever the current autostart state.
-            if (key.GetValue("AutostartSet") != null) return;
+            // Once the marker exists, autostart is never switched on again. Only an entry that is
+            // on but names a program that is gone is repointed; an entry that is off or names
+            // another copy that exists is left alone.
+            if (key.GetValue("AutostartSet") != null)
+            {
+                if (AutostartStatus(out _) == StartEntry.Gone) SetAutostart(true);
+                return;
+            }
 
             // The marker is written before registering, and SetAutostart logs its own errors. A
             // failed registration is not retried.
